On peers too old for the direct mute feature, muting the microphone means reading the volume state, deciding, and then sending a new volume. Nothing keeps two such requests apart, so when a mute and an unmute are issued close together, the later one can look at a state the earlier one is about to change and do nothing. The microphone then ends up the opposite of what was last asked. Overlapping requests on one instance should take effect in the order they were made, even when an earlier one fails. Newer peers must behave as they do today.

SetMicrophoneMuteAsync has two very different halves. On a peer that supports the mute feature it sends one command carrying 1 or 0, and the peer does the rest. On an older peer it reads the control state of the microphone volume, works out whether anything needs doing, and sends SetVolumeNoIndicator with either 0 or a level to restore. The first half is one step. The second is a read, a decision and a write, with awaits between them.

Those awaits are the cause of the trouble. While one request waits for its control state or for its send to finish, another request on the same instance can start and read the same state. The decision it then takes rests on a value that is about to be overwritten. The early return, which does nothing when the microphone is already in the desired state, turns that stale reading into a dropped request.

Take a microphone unmuted at level 5, and a caller that asks for mute and then, without awaiting, for unmute. Under the present code both requests can read level 5 before anything is sent. The unmute sees an unmuted microphone and returns. The mute stores 5 and sends 0. The last thing asked for was unmute, and the microphone stays at 0 until somebody asks again.

The mirror case is the more unpleasant one. The microphone is muted with 5 remembered, and the caller asks for unmute and then mute. Both read the muted state, the mute request returns as already satisfied, and the unmute sends 5. The caller asked for silence last, both tasks complete without an error, and the microphone is live.

What I want is that a volume-based request does not read anything until the one before it has finished. In the first example the unmute then waits, reads a level of 0, which probably reports as muted since that is how this path mutes, and sends 5. In the second, the mute waits, reads level 5, stores it and sends 0. In both cases the final state is the one requested last.

The obvious tool is a SemaphoreSlim with a count of one. It would keep the requests apart, but its documentation does not promise that waiters are released in arrival order, and here order is the whole point: with three requests overlapping, letting the third in before the second gives the wrong final state again. I prefer something where the order is fixed when the method is called.

So each request creates a TaskCompletionSource and swaps its task into a field with Interlocked.Exchange, getting back the task of whoever came before. It awaits that task, does its work, and completes its own source in a finally block. An async method runs synchronously up to its first incomplete await, so the swap happens during the call itself, and calls made one after another take their places in that order. If two threads call at the same instant, the exchange picks an order and both follow it.

A lock statement is no alternative, since it cannot span an await. Chaining the real tasks under a lock would work, but starting the next request could then run peer-facing code while the lock is held, and every waiter would have to deal with a predecessor that faulted. With a separate completion source the awaited task only ever succeeds, because SetResult is the only thing ever called on it.

That settles failure handling. If the control state read or the send throws, the exception still goes to the caller whose request it was, and the finally block lets the next request go. The next one does not inherit the error, and it reads the state afresh, so it does not depend on whether the failed command reached the peer. The initial value of the field is Task.CompletedTask, so a lone request does not wait at all.

I create the source with RunContinuationsAsynchronously. Without it, completing the source could run the next request's first steps inside the finally block of the finishing one, delaying the moment its own caller sees completion. There is no growing chain either: a finished request holds no reference that its successor keeps alive beyond one small completed task.

There is one cost to be honest about. If a command to the peer never completes, later volume-based requests on that instance wait behind it, where today they would go out on their own. The command layer probably has timeouts that end such a command with an exception, but that still has to be checked. I would not add a timeout here, because giving up on the predecessor would reopen the very overlap this closes.

The remembered level gains from the same ordering. It is a nullable int that today can be written by one request while another reads it. Once requests take turns, only one touches it at a time. I keep its rules: it is stored before the 0 is sent and stays stored if sending fails, which matters when the peer applied the command but the reply was lost, and unmute falls back to DefaultLevel when nothing was saved. I do turn the local function that stores the level as a side effect of evaluating an argument into a plain branch, since the moment of storing should be easy to see in code that is about ordering.

The direct path stays outside the ordering. It has no read and no decision that could go stale, so making it wait would only add delay. The volume path moves into a private method of its own, which leaves the public one as a choice between two strategies. Both send the same flags, InhibitIndicator together with InhibitE2e, so the constant moves to class level instead of being declared twice. LamarrProtocol and PiccoloProtocol each construct one of these objects from their services and command processor, so the ordering is per protocol object, which is also the scope of the remembered level. The constructor and the public signature do not change.

Tests should use a fake older peer whose control state read can be held open. One case issues mute then unmute from level 5 and expects 0 followed by 5. Another issues unmute then mute from the muted state and expects the last value sent to be 0. A third makes the first request's send throw and checks that its caller gets the exception while the second request still completes. A last one, with a protocol version of 0.4.1.0, checks that a second direct request is sent while the first is still pending.

@@ -2,12 +2,14 @@
  * Groups helper commands built on the programming subsystems of the supplied services. Three of
  * them are created lazily on first access and reused afterwards, while SetMicrophoneMuteAsync
  * mutes directly through a feature on newer peers and otherwise emulates mute by setting the
- * microphone volume to zero and restoring a remembered level. That remembered level is the only
- * mutable state, shared across calls on the same instance.
+ * microphone volume to zero and restoring a remembered level. The emulation takes several steps,
+ * so its requests run one at a time, in the order they were made. The remembered level and the
+ * end of that queue are the only mutable state, shared across calls on the same instance.
  */
 namespace PRINOZO.FCP.Protocols.Piccolo.Generated
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using PRINOZO.FCP.Protocols.Commands;
@@ -22,6 +24,12 @@
         /// three-part 0.4.1 is lower than this four-part value.
         /// </summary>
         private readonly Version MinSupportedProtocolVersion = new(0, 4, 1, 0);
+
+        /// <summary>
+        /// Sent with every microphone mute command, both the direct one and the volume based one.
+        /// </summary>
+        private const UiExecFeatureV2Flags FlagsWithoutE2e = UiExecFeatureV2Flags.InhibitIndicator | UiExecFeatureV2Flags.InhibitE2e;
+
         #region Fields
         private readonly Version _protocolVersion;
         private readonly IUserInterfaceSubsystem _uiSubSystem;
@@ -37,6 +45,12 @@
         /// seen before muting and is not cleared on unmute.
         /// </summary>
         private int? _previousVolumeLevel = null;
+
+        /// <summary>
+        /// Completes when the most recently made volume based mute request has finished, whether it
+        /// succeeded or not. It never faults, so the next request can simply await it.
+        /// </summary>
+        private Task _lastVolumeMuteRequest = Task.CompletedTask;
         #endregion // Fields
 
         #region Constructors
@@ -81,8 +95,6 @@
         {
             if (SupportsSetMicMuteFeatureId)
             {
-                const UiExecFeatureV2Flags FlagsWithoutE2e = UiExecFeatureV2Flags.InhibitIndicator | UiExecFeatureV2Flags.InhibitE2e;
-
                 // Newer peers take the mute state directly as feature value 1 or 0, sent with
                 // InhibitIndicator and InhibitE2e set.
                 await _uiSubSystem.ExecFeatureV2.ExecFeatureAsync(
@@ -92,8 +104,23 @@
             }
             else
             {
-                const UiExecFeatureV2Flags FlagsWithoutE2e = UiExecFeatureV2Flags.InhibitIndicator | UiExecFeatureV2Flags.InhibitE2e;
+                await SetMicrophoneMuteThroughVolumeAsync(isMuting).ConfigureAwait(false);
+            }
+        }
 
+        /// <summary>
+        /// Reads the volume state, decides and then sends. A request waits for the one made before
+        /// it, so that it never decides on a state which that request is about to change.
+        /// </summary>
+        private async Task SetMicrophoneMuteThroughVolumeAsync(bool isMuting)
+        {
+            // The place in the queue is taken before the first await, so it follows call order.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousRequest = Interlocked.Exchange(ref _lastVolumeMuteRequest, finished.Task);
+            await previousRequest.ConfigureAwait(false);
+
+            try
+            {
                 // Older peers: mute is emulated through the microphone volume, starting from the
                 // current control state.
                 var controlState = await this._uiSubSystem.GetControlStateV1.GetControlStateAsync(UiControlObjectIds.MicrophoneVolume).ConfigureAwait(false);
@@ -106,25 +133,29 @@
                     return; // mic is already in desired state, do nothing.
                 }
 
-                // Runs while the call arguments are evaluated, so the saved level is stored before
-                // the command is sent and stays stored if sending fails.
-                byte getValueToSet()
+                byte valueToSet;
+                if (isMuting)
                 {
-                    if (isMuting)
-                    {
-                        _previousVolumeLevel = microphoneVolume.Level;
-                        return 0;
-                    }
-
+                    // Stored before the command is sent, and stays stored if sending fails.
+                    _previousVolumeLevel = microphoneVolume.Level;
+                    valueToSet = 0;
+                }
+                else
+                {
                     // Unmute restores the saved level, or DefaultLevel if none was saved: muting
                     // at level 5 sends 0 and stores 5, and a later unmute sends 5.
-                    return (byte)(_previousVolumeLevel ?? microphoneVolume.DefaultLevel);
+                    valueToSet = (byte)(_previousVolumeLevel ?? microphoneVolume.DefaultLevel);
                 }
 
                 await this._uiSubSystem.ExecFeatureV2.ExecFeatureAsync(
                     FlagsWithoutE2e,
                     FeatureIds.SetVolumeNoIndicator,
-                    getValueToSet()).ConfigureAwait(false);
+                    valueToSet).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Lets the next request go, also after a failure or an early return.
+                finished.SetResult(true);
             }
         }
         #endregion Constructors
